The in-game profile menu shows the player's name, class, score, kills and deaths as they were when the menu first started, and never updates them. Kills made while it is open do not appear, and reopening it later in the match still shows the old numbers, portrait and class icon. We want the menu to follow the match: current values as soon as it is reopened, and regular updates while it stays open, at a pace designers can tune in the inspector. Once the player confirms leaving, the menu should stop reading match data. All three match modes must behave alike.

The menu fills itself in exactly one place. Start looks up the three managers, picks the first one that exists, and copies the main player's name, class, score, kills and deaths into the texts, with the portrait and icon chosen on the way. The comment inside the first branch says outright that the values are read once and are not refreshed while the menu stays open. Update is empty, so nothing later corrects what Start wrote.

That is worse than it first sounds, because Unity calls Start only once in the life of a component. Disabling and enabling the object does not run it again. The profile menu's object sits in the popup manager's customPopups beside the quit popup, so it is probably shown and hidden by switching the object on and off. If so, a player who opens the menu early and again ten minutes later gets the early numbers both times.

A concrete case: the menu starts when the player has score 0, 0 kills and 0 deaths, so the texts read 0, 0 and 0. The player then reaches score 300 with 3 kills and 1 death. Under the present code the texts still read 0, 0 and 0, whether the menu stayed open or was closed and reopened. With the new behaviour, reopening makes the next Update read the player again and the texts become 300, 3 and 1. If the menu was open all along, the same values arrive within the refresh interval, give or take a frame.

The portrait has the same fault. An EVOLVED player who is a MEDIC when Start runs and later becomes a SNIPER keeps the medic sprites and the word MEDIC today. After the change the next reading notices that the class differs, writes SNIPER, and SelectTeamAndClass assigns classes[5] and classesIcon[1], as its summary describes. Whether the game lets a player switch class mid-match is something I still have to check, but covering it costs one comparison.

The first decision is where the reading lives. I separate finding the managers, which is a scene search and belongs in Start, from reading the player, which has to be repeatable. RefreshProfile holds the three-way choice in its existing order, and Start calls it once the managers are looked up. The opening picture is therefore filled at the same moment and from the same source as now. Calling Start's whole body again would be shorter, but it would repeat three scene searches on every refresh for an answer that should not change during a match.

The second decision is what triggers a reading. The managers might raise some event when a score changes, but nothing here relies on one, and three managers would each need it. Polling from Update keeps the change inside this component. Reading on every frame would build four or five short strings per frame for numbers that change every few seconds at most, so a timer spaces the readings out. The interval is a public field with a default of 0.25 seconds, which fits how this class already exposes its settings to the inspector. A value of zero or less simply means every frame.

Reopening should not have to wait for that timer. OnEnable sets it to zero, so the first Update after the menu appears subtracts the frame time, finds the timer at or below zero and reads. On the very first activation OnEnable runs before Start, when no manager has been looked up yet, which is why OnEnable only touches the timer and does no reading itself. Start then performs the first reading and RefreshProfile sets the timer back to a full interval, so the first frame does not read twice.

I use Time.deltaTime, which follows the time scale. If the game ever sets the time scale to zero, the countdown stands still and an open menu stops polling, which seems fair when the match itself is frozen. Reopening in that state still reads, because zero minus zero satisfies the test. With a positive interval that reading also restarts the timer, so it happens once.

Repeated reading brings a risk that a single reading in Start does not have: the manager can go away while the menu is still enabled. A destroyed Unity object compares equal to null, so if the GameManager object is destroyed, the choice would fall through to the last branch and read DroneGameManager's static data in a match that never had one. Update therefore refreshes only while at least one of the three references is alive. This also gives drgminstance a job, since the branches themselves never test it. If Start finds no manager at all, the final branch still runs once as it does now, and Update then leaves the menu alone.

The other half of that risk is a player who is not there. If Start fails because the main player does not exist yet, I do not want Update raising the same error four times a second. The profileLive flag is set only when ShowProfile has received a complete reading, and Update does nothing while it is false, so that failure stays the single one it is today. Whether MainPlayer can vanish later, while its manager survives, still has to be checked against the managers.

Leaving needs the same care. Once the player confirms, the match is probably being torn down, and the menu may remain enabled for a few frames. QuitMatch clears profileLive before it does anything else, so no reading happens after that point. The texts keep their last values, which is harmless for a menu on its way out. Declining in the popup does not touch the flag, so the numbers keep moving after the player decides to stay.

The three branches now each hand six values to ShowProfile instead of writing to the UI themselves. The reason is the comparison: deciding whether team or class has changed needs one place that remembers what is on screen, and I do not want that logic three times. Score, kills and deaths travel as strings because the branches already call ToString on them, so the method does not depend on their numeric types. Name and numbers are written on every reading, while the class name and sprites are written only for the first reading or after a change.

The order inside that comparison matters. The flag and the shown team and class are recorded before the sprites are looked up. If a sprite list in the inspector has too few entries, the lookup throws once for that class, and later readings skip it and keep the numbers current. Recording afterwards would throw on every refresh. A class type that SelectTeamAndClass does not handle leaves the previous sprites standing even though the class name changes, and its summary now says so, because with repeated calls there can be earlier sprites to leave behind.

Tests should pin down the visible behaviour for each manager in turn. The texts after Start match the player, and a changed score shows up after the interval but not before it. Disabling the menu, changing the kills and enabling it again shows the new count after one Update. Changing the class swaps text and sprites together. After QuitMatch a changed score must not reach the text, and after OnNoPressed it must. A last case destroys the manager while the menu is enabled and checks that Update neither throws nor alters what is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's profile during a match and handles leaving it. Start finds whichever
  * match manager is in the scene, checking GameManager, then HeadshotGameManager, then
- * DroneGameManager. It copies that manager's main player name, class, score, kills and deaths into
- * the UI texts, then picks portrait and icon sprites by team and class. Leaving takes two steps:
+ * DroneGameManager. That manager's main player name, class, score, kills and deaths are copied into
+ * the UI texts, and portrait and icon sprites are picked by team and class. The player is read again
+ * whenever the menu is enabled and every refreshInterval seconds while it stays enabled, until the
+ * player confirms leaving. Leaving takes two steps:
  * OnLeaveMatchPressed opens a confirmation popup and OnNoPressed closes it. QuitMatch closes the
  * popup, hides the profile menu and asks the manager chosen by the same order to leave the match,
  * with the quitMatch flag tracking whether the popup is open.
@@ -35,8 +37,8 @@
     public Text userName;
     
     /// <summary>
-    /// Start and QuitMatch test these three in the same order, so when several are non-null both
-    /// use the first one found.
+    /// RefreshProfile and QuitMatch test these three in the same order, so when several are non-null
+    /// both use the first one found. Update stops refreshing once none of them is left.
     /// </summary>
     private GameManager gminstance;
     private HeadshotGameManager hsgminstance;
@@ -51,9 +53,33 @@
     public GameObject QuitPopup;
 
     /// <summary>
+    /// Seconds between two readings of the player while the menu is open. Zero or less reads on
+    /// every frame.
+    /// </summary>
+    public float refreshInterval = 0.25f;
+
+    /// <summary>
+    /// Time left until the next reading; zero makes the next Update read at once.
+    /// </summary>
+    private float refreshTimer;
+
+    /// <summary>
+    /// True from the first reading that reached the UI until the player confirms leaving. Update
+    /// refreshes only while this is set.
+    /// </summary>
+    private bool profileLive;
+
+    /// <summary>
+    /// Team and class currently on screen, meaningful only while profileLive is set.
+    /// </summary>
+    private Team shownTeam;
+    private PlayerClassType shownClassType;
+
+    /// <summary>
     /// Sets classImage and classIcon for a team and class. EVOLVED adds 4 to the portrait index and
     /// every other team uses the base index, so EVOLVED with SNIPER gives classes[5] and
-    /// classesIcon[1]. A class type outside the four cases leaves both sprites unchanged.
+    /// classesIcon[1]. A class type outside the four cases leaves both sprites unchanged, so after a
+    /// change to such a type during the match the previous sprites stay.
     /// </summary>
     private void SelectTeamAndClass(Team team, PlayerClassType classType)
     {
@@ -111,46 +137,93 @@
         }
     }
 
+    /// <summary>
+    /// Writes one reading of the main player into the UI. Name and numbers are set on every call;
+    /// the class name and both sprites only on the first call or when team or class has changed.
+    /// </summary>
+    private void ShowProfile(string playerName, Team team, PlayerClassType classType, string score, string kills, string deaths)
+    {
+        userName.text = playerName;
+        scoreValue.text = score;
+        killsValue.text = kills;
+        deathsValue.text = deaths;
+
+        if (!profileLive || team != shownTeam || classType != shownClassType)
+        {
+            // Recorded before the sprites are looked up, so a sprite list that is too short fails
+            // once instead of on every refresh.
+            profileLive = true;
+            shownTeam = team;
+            shownClassType = classType;
+
+            className.text = classType.ToString();
+            SelectTeamAndClass(team, classType);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so reopening the menu has to ask for fresh values here. On the
+        // first activation the managers are not looked up yet and Start does the reading.
+        refreshTimer = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
         // FindObjectOfType returns null when no active object of that type exists, and that null
-        // test chooses the branch below.
+        // test chooses the branch in RefreshProfile.
         gminstance = FindObjectOfType<GameManager>();
         hsgminstance = FindObjectOfType<HeadshotGameManager>();
         drgminstance = FindObjectOfType<DroneGameManager>();
 
+        RefreshProfile();
+    }
+
+    /// <summary>
+    /// Reads the main player from the manager found in Start, shows the values and restarts the
+    /// refresh timer.
+    /// </summary>
+    private void RefreshProfile()
+    {
+        refreshTimer = refreshInterval;
+
         if (gminstance != null)
         {
-            // Values are read once from the static playerManager of the manager found above and
-            // are not refreshed while the menu stays open.
-            userName.text = GameManager.playerManager.MainPlayer.username.ToString();
-            className.text = GameManager.playerManager.MainPlayer.playerClassType.ToString();
-            SelectTeamAndClass(GameManager.playerManager.MainPlayer.team, GameManager.playerManager.MainPlayer.playerClassType);
-            scoreValue.text = GameManager.playerManager.MainPlayer.score.ToString();
-            killsValue.text = GameManager.playerManager.MainPlayer.killCount.ToString();
-            deathsValue.text = GameManager.playerManager.MainPlayer.deathCount.ToString();
+            // Values come from the static playerManager of the manager's class.
+            var player = GameManager.playerManager.MainPlayer;
+            ShowProfile(
+                player.username.ToString(),
+                player.team,
+                player.playerClassType,
+                player.score.ToString(),
+                player.killCount.ToString(),
+                player.deathCount.ToString());
 
         }
         else if (hsgminstance != null)
         {
-            userName.text = HeadshotGameManager.playerManager.MainPlayer.username.ToString();
-            className.text = HeadshotGameManager.playerManager.MainPlayer.playerClassType.ToString();
-            SelectTeamAndClass(HeadshotGameManager.playerManager.MainPlayer.team, HeadshotGameManager.playerManager.MainPlayer.playerClassType);
-            scoreValue.text = HeadshotGameManager.playerManager.MainPlayer.score.ToString();
-            killsValue.text = HeadshotGameManager.playerManager.MainPlayer.killCount.ToString();
-            deathsValue.text = HeadshotGameManager.playerManager.MainPlayer.deathCount.ToString();
+            var player = HeadshotGameManager.playerManager.MainPlayer;
+            ShowProfile(
+                player.username.ToString(),
+                player.team,
+                player.playerClassType,
+                player.score.ToString(),
+                player.killCount.ToString(),
+                player.deathCount.ToString());
         }
         else
         {
             // Reached when neither of the first two managers was found, and the drone manager's
             // player data is used in that case.
-            userName.text = DroneGameManager.playerManager.MainPlayer.username.ToString();
-            className.text = DroneGameManager.playerManager.MainPlayer.playerClassType.ToString();
-            SelectTeamAndClass(DroneGameManager.playerManager.MainPlayer.team, DroneGameManager.playerManager.MainPlayer.playerClassType);
-            scoreValue.text = DroneGameManager.playerManager.MainPlayer.score.ToString();
-            killsValue.text = DroneGameManager.playerManager.MainPlayer.killCount.ToString();
-            deathsValue.text = DroneGameManager.playerManager.MainPlayer.deathCount.ToString();
+            var player = DroneGameManager.playerManager.MainPlayer;
+            ShowProfile(
+                player.username.ToString(),
+                player.team,
+                player.playerClassType,
+                player.score.ToString(),
+                player.killCount.ToString(),
+                player.deathCount.ToString());
         }
     }
 
@@ -175,11 +248,14 @@
 
     /// <summary>
     /// Confirm handler for the quit popup. It closes the popup and clears the flag before leaving,
-    /// so the menu is back in its closed state. The manager is chosen in the same order as Start,
-    /// falling back to DroneGameManager.Instance.
+    /// so the menu is back in its closed state. The manager is chosen in the same order as in
+    /// RefreshProfile, falling back to DroneGameManager.Instance.
     /// </summary>
     public void QuitMatch()
     {
+        // No more readings from here on, the player data may go away while the match is left.
+        profileLive = false;
+
         PopupManager.Instance.HideCustomPopUp(QuitPopup.gameObject.name);
         quitMatch = false;
 
@@ -204,6 +280,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A destroyed manager compares equal to null. Without this test RefreshProfile would fall
+        // through to the drone manager's data after the match objects are gone.
+        bool managerAlive = gminstance != null || hsgminstance != null || drgminstance != null;
+        if (!profileLive || !managerAlive)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f)
+        {
+            RefreshProfile();
+        }
     }
 }
